An EMG plus accelerometer or EMG plus gyro description gets its full settings only when it matches one of two strings exactly: 16g or 2000 dps, with identical spacing and capitals. The same sensor set to 8g or 250 dps, or the same text with one space fewer, loses the signal type, EMG rate and IMU rate, although the sample mode is the same whatever the IMU range. These descriptions should yield the complete settings for any stated IMU range, regardless of spaces or letter case, with that range reported. The two strings recognised today must give exactly what they give now.

ParseMode begins with two equality tests, one for the accelerometer text with 16g and one for the gyro text with 2000 dps. Each answers with a hand-written dictionary of seven settings and a two-element type array. Anything else goes to ParseTaltarexMode. The comment in both branches says that EMG + IMU sensors use the same sample mode regardless of the accelerometer or gyro range, yet the code ties the answer to one particular range for each kind. That contradiction is the problem.

It matters because four of the seven settings are not in the text at all, and the scanner supplies a default for only one of them, the channel count. Nothing in the description says raw, 1926 or 148; the branch comments say the values are taken from EMG_ModeDetails.txt. The general scanner, as the header comment describes it, files the numbers it reads under keys chosen by units and subject. It can't file a number that isn't there. So a description that misses the equality test cannot get its rates from the text, however well the scanner works.

Take "EMG plus gyro (+/- 250 dps), +/-11mv, 20-450Hz". Under the present lines it equals neither string, so it goes to the scanner. That probably yields a gyro range of 250, an EMG range of 11, the 20-450 bandwidth and a default channel count, but no signalType, emgRate or gyroRate. Under the new lines it gives signalType raw, emgRate 1926, gyroRange 250, gyroRate 148, emgRange 11, bandwidth 20-450 and emgChannels 1, with the types emg and gyro.

Spacing causes the same loss even at the familiar range. "EMG plus accelerometer (+/-16g), +/-11mv, 20-450Hz" differs from the recognised text by a single space after the slash and minus, and today that is enough to skip the table. I want it to return the same seven settings as the spaced form, including accRange 16 and accRate 148.

The simplest approach would be to add more equality branches, one for each range. I don't want that: I would have to guess which ranges exist, each branch would repeat the same seven entries, and spacing would still break the match. The ranges belong in the text and should be read from it.

Another approach is to let the scanner run and then fill in whatever is missing. That is tempting, because the file already has a helper for adding default pairs. But then the scanner needs to know when a description is an EMG plus IMU mode, and a loose test such as "has both emg and acc types" would hand the 1926 and 148 rates to modes that may run at something else. It would also change the order in which the two known strings fill their dictionary. A strict match before the scanner avoids both.

So I match the whole description against a pattern, anchored at both ends, with only the IMU range left open. System.Text.RegularExpressions is in the standard library and needs one using directive. There are two patterns, one for the accelerometer with its g unit and one for the gyro with its dps unit, because a unit must belong to its own sensor. They share the range part and the EMG part as constants, so the two cannot drift apart.

I deliberately keep the EMG half fixed at +/-11mv and 20-450Hz. The comment only says that the IMU range does not affect the sample mode; it says nothing about a different EMG range or bandwidth. Reporting 1926 for a 10-850Hz description would be a guess presented as a fact. Such text still goes to the scanner exactly as it does now, which may leave rates out but does not invent them.

Before matching I remove spaces with the same Replace call the scanner uses according to its description, so both routes ignore the same character and nothing else. Tabs are not touched. The patterns ignore case with CultureInvariant, so "mV" and "mv" are equal and a machine's locale cannot change how letters such as the i in a word compare. The model still receives the untouched mode string, as it does today, not the compacted one.

The range is captured as digits with an optional decimal part and passed on as text. For 16 and 2000 that gives the very strings "16" and "2000" that stand in the tables now. I don't normalise it, so "16.0" would stay "16.0"; the other values are reported as written too, and turning it into a number would bring in formatting questions for no gain. A missing range, as in "(+/- g)", does not match and falls through.

Both tables then collapse into one method that takes the IMU type and the range. The key names come from the type plus "Range" and "Rate", which gives accRange and accRate or gyroRange and gyroRate as before. I keep the entries in their present order, with signalType first and emgChannels last, and the types with emg first, so anything that enumerates the settings sees the same sequence for the two strings recognised today.

As for callers, ModeParsingService calls ParseMode on the parser it holds, and the signature stays as it is, so it needs no change. MaizeSensorModeParser overrides ParseMode and uses the digit and default helpers, whose signatures I leave alone. What a caller does notice is extra keys for descriptions that used to come back incomplete, and that is the purpose. Any code that treats a missing emgRate as a sign of an unsupported range would have to be checked; I think that is unlikely.

Bad input deserves a look. An empty string matches neither pattern and continues to the scanner as it does now. A null mode used to pass both equality tests and reach the scanner; now the Replace call in ParseMode throws a NullReferenceException first. Since the scanner removes spaces from the text too, the failure is probably the same exception from one call deeper. I don't add a guard, because that would be a different change.

Tests should pin the two existing strings first, with all seven pairs and both types. Then 8g and 250 dps should give their own range beside the unchanged rates, and a version without spaces and one in lower case should agree with the spaced one. Finally, a description with another bandwidth must not gain 1926, and a gyro text with a g unit must not be taken for a gyro mode. The header comment and the ParseMode summary both promise exact matching, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a sensor sample-mode description into a ParsedSampleModeModel holding a key/value table of
- * settings and the signal types found. ParseMode answers two exact EMG-plus-IMU descriptions from
- * fixed tables and sends every other string to ParseTaltarexMode. That scanner removes spaces and
+ * settings and the signal types found. ParseMode recognises EMG-plus-accelerometer and EMG-plus-gyro
+ * descriptions with any IMU range, fills in the rates that their text leaves out, and sends every
+ * other string to ParseTaltarexMode. That scanner removes spaces and
  * walks the text one character at a time. It tracks parenthesis depth and a current subject set by
  * three-letter words such as "emg" or "acc", and files each number it reads under a key chosen by
  * the unit letters after it and by the subject. After the walk, an emg or sig type gets a default
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TaltarexControlUtility_API.Model;
 using TaltarexControlUtility_API.Model.Interfaces;
 
@@ -17,46 +19,45 @@
 {
     internal class TaltarexSensorModeParser
     {
+        // Parts shared by the EMG plus IMU patterns, which are compared with the text after its
+        // spaces are removed. Only the IMU range may vary. The EMG range and bandwidth are fixed,
+        // because the rates in CreateEmgImuMode are known for that pair alone.
+        private const string IMU_RANGE_PATTERN = @"\(\+/-(?<range>[0-9]+(?:\.[0-9]+)?)";
+        private const string EMG_DETAILS_PATTERN = @"\),\+/-11mv,20-450Hz\z";
+
+        // Example: "EMG plus accelerometer (+/- 16g), +/-11mv, 20-450Hz"
+        private static readonly Regex EmgAccPattern = new Regex(
+            @"\AEMGplusaccelerometer" + IMU_RANGE_PATTERN + "g" + EMG_DETAILS_PATTERN,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Example: "EMG plus gyro (+/- 2000 dps), +/-11mv, 20-450Hz"
+        private static readonly Regex EmgGyroPattern = new Regex(
+            @"\AEMGplusgyro" + IMU_RANGE_PATTERN + "dps" + EMG_DETAILS_PATTERN,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public TaltarexSensorModeParser()
         { }
 
         /// <summary>
-        /// Virtual so a subclass can replace the parsing. The two special cases are matched by
-        /// exact string equality, so any difference in spacing or wording falls through to the
-        /// general scanner.
+        /// Virtual so a subclass can replace the parsing. The EMG plus IMU special cases are
+        /// matched as a whole, ignoring spaces and letter case, with any IMU range. Any other
+        /// difference, such as another EMG range or bandwidth, falls through to the general
+        /// scanner.
         /// </summary>
         public virtual IParsedSampleModeModel ParseMode(string mode)
         {
-            if (mode == "EMG plus accelerometer (+/- 16g), +/-11mv, 20-450Hz")
-            {
-                // *Special Case* Note:  EMG + IMU Sensors use the same sample mode regardless of Accelerometer/Gyro Range settings, but packet changes
-                Dictionary<string, string> configurations = new Dictionary<string, string> { // Values taken from EMG_ModeDetails.txt
-                    { "signalType", "raw" }, // signal type
-                    { "emgRate", "1926" }, // emg rate
-                    { "accRange", "16" }, // acc range
-                    { "accRate", "148" }, // acc rate
-                    { "emgRange", "11" }, // emg range
-                    { "bandwidth", "20-450" }, // bandwidth
-                    { "emgChannels", "1" } // Number of EMG Channels
-                };
-                string[] modes = new string[] { "emg", "acc" };
-                return new ParsedSampleModeModel(mode, configurations, modes);
-            }
-
-            if (mode == "EMG plus gyro (+/- 2000 dps), +/-11mv, 20-450Hz")
-            {
-                // *Special Case* Note:  EMG + IMU Sensors use the same sample mode regardless of Accelerometer/Gyro Range settings, but packet changes
-                Dictionary<string, string> configurations = new Dictionary<string, string> { // Values taken from EMG_ModeDetails.txt
-                    { "signalType", "raw" }, // signal type
-                    { "emgRate", "1926" }, // emg rate
-                    { "gyroRange", "2000" }, // gyro range
-                    { "gyroRate", "148" }, // gyro rate
-                    { "emgRange", "11" }, // emg range
-                    { "bandwidth", "20-450" }, // bandwidth
-                    { "emgChannels", "1" } // Number of EMG Channels
-                };
-                string[] modes = new string[] { "emg", "gyro" };
-                return new ParsedSampleModeModel(mode, configurations, modes);
+            string compactMode = mode.Replace(" ", "");
+
+            Match accMatch = EmgAccPattern.Match(compactMode);
+            if (accMatch.Success)
+            {
+                return CreateEmgImuMode(mode, "acc", accMatch.Groups["range"].Value);
+            }
+
+            Match gyroMatch = EmgGyroPattern.Match(compactMode);
+            if (gyroMatch.Success)
+            {
+                return CreateEmgImuMode(mode, "gyro", gyroMatch.Groups["range"].Value);
             }
 
             return ParseTaltarexMode(mode);
@@ -296,6 +297,27 @@
         }
 
         /// <summary>
+        /// Builds the settings of an EMG plus IMU mode. imuType is "acc" or "gyro" and prefixes the
+        /// IMU keys; imuRange is the range as written in the description. The signal type and both
+        /// rates are not part of the description, so they are supplied here.
+        /// </summary>
+        private IParsedSampleModeModel CreateEmgImuMode(string mode, string imuType, string imuRange)
+        {
+            // *Special Case* Note:  EMG + IMU Sensors use the same sample mode regardless of Accelerometer/Gyro Range settings, but packet changes
+            Dictionary<string, string> configurations = new Dictionary<string, string> { // Values taken from EMG_ModeDetails.txt
+                { "signalType", "raw" }, // signal type
+                { "emgRate", "1926" }, // emg rate
+                { imuType + "Range", imuRange }, // acc or gyro range
+                { imuType + "Rate", "148" }, // acc or gyro rate
+                { "emgRange", "11" }, // emg range
+                { "bandwidth", "20-450" }, // bandwidth
+                { "emgChannels", "1" } // Number of EMG Channels
+            };
+            string[] modes = new string[] { "emg", imuType };
+            return new ParsedSampleModeModel(mode, configurations, modes);
+        }
+
+        /// <summary>
         /// Adds key with defaultValue unless it is already present. With exactMatch false, presence
         /// means any existing key that contains key as a substring.
         /// </summary>
